The icon library keeps a separate set of fields and a separate copy of the icon conversion code for each of its four strips: small, large, open and closed. A caller that has an IconType cannot ask for the matching icon or image. Snap-in registration also spells out the type order by hand, although it has to agree with the IconType values.

Let callers get an icon or image by IconId and IconType, keep the conversion and caching in one place, and make registration follow IconType itself. The existing getters must return what they return today, and the registered order must not change.

The library treats its four strips as four unrelated things. Each has a Hashtable for converted icons and an ArrayList for copied images, so the class carries eight collection fields where the only real difference is which strip they belong to. The constructor calls PopulateImageCache four times, once for each pairing of ImageList and ArrayList, and nothing but careful naming keeps a pairing right.

The icon getters repeat the same pattern. GetSmallIcon, GetLargeIcon, GetOpenIcon and GetClosedIcon each look up the id in their own Hashtable, return the icon if it is there, and otherwise build a Bitmap from the strip image, call GetHicon, wrap the handle with Icon.FromHandle and store the result. The four bodies differ only in the names of the list and the hash. Any change to how an icon is converted has to be made four times, and a slip in one copy, such as a closed icon stored in the open hash, compiles without complaint.

The second awkwardness is the gap between IconType and the getters. The type already names the four variants, and GetIconIndex takes it as a parameter, but nobody can pass one to get an icon or an image. Code that holds a type has to branch on it and pick one of the named methods. SetSnapinImages shows the cost: it writes out four AddImage calls in the order small, large, closed, open, and its comment explains that this order must match the IconType values 0 to 3 that GetIconIndex uses.

That agreement rests on a comment and nothing else. If someone swaps two of the AddImage calls, every node shows the wrong variant, and nothing fails. If someone adds a fifth type, the loop still adds four images per id, while GetIconIndex probably scales with the number of types, so positions drift apart from the second id onwards. I want the registration to derive its order from the enum that defines it.

So I gather what belongs to one strip into a small private nested class, IconStrip. It holds the ImageList, the images copied from it and the icons converted so far, and it offers GetImage and GetIcon for an id. The library then keeps a single array of strips, m_strips, indexed by the IconType value. On top of that sit two public static methods, GetIcon and GetImage, which take an IconId and an IconType, and the named getters become one-line calls to them.

There is a smaller alternative: one shared Hashtable keyed by the number that GetIconIndex returns, plus a switch that picks the ImageList for a type. It would remove the repeated conversion code, but the copied images would still need four lists or a second switch, and the cache key would depend on the layout of the snap-in's image list, which is a separate concern. Keeping a strip's data together in one object avoids both problems, and the constructor becomes the only place where a type is tied to its list.

Another option is to drop the named getters altogether and leave only the two methods that take a type. Other code probably calls the named ones, and they read well where the variant is fixed, so I keep all eight with their signatures and return types unchanged. The new methods are additions, and no existing caller has to move.

Take the id whose value is 2 and a request for its closed icon. Under the present lines GetClosedIcon looks in m_closedIconsHash, finds null the first time, converts m_closedIconList.Images[2] and stores the icon; a second request returns that same Icon object. Under the new lines the call goes to the strip stored under IconType.CLOSED_ICON, which looks in its own Hashtable, converts Images[2] from the same list and stores it. The first result comes from the same image by the same conversion, and the second request again returns the identical object.

Registration can be followed with the same id. Today the two ids before it contribute four images each, so its small, large, closed and open icons are added as entries 8, 9, 10 and 11, counting this method's additions from zero. With an inner loop over IconType, Enum.GetValues returns the values in ascending order, which is small, large, closed, open, so the same icons land at 8 to 11. The false argument to AddImage stays as it is, and the argument is still an Icon, so the same overload is chosen.

The images deserve some care. The copies are made once, in strip order, when the library is constructed, and GetSmallImage and its siblings hand out those shared objects. IconStrip copies them in its constructor with the same foreach, so callers keep getting one shared Image per id and variant. For icons I keep reading from the ImageList rather than from the copied image. A caller could draw on the shared copy, and today that has no influence on an icon converted later; reusing the copy would introduce such a link for no gain.

Out-of-range ids behave as before. An id value beyond the end of a strip still reaches the indexer of the ArrayList or of the ImageList's image collection, and that indexer throws as it does now. A type value outside the enum is a new possibility, since no getter took a type until now, and it fails with an IndexOutOfRangeException from the array. I add no special check, because the array's own failure is clear enough for a programming mistake.

Construction order matters a little. The m_strips field initialiser runs before the constructor body, so the array exists when the constructor fills it, and the strips are built only after InitializeComponent has created the lists. The array length comes from the IconType enum. If a type is ever added without a strip, its slot is null and registration fails at once with a NullReferenceException, which is much easier to notice than nodes quietly showing the wrong picture.

The lazy conversion stays lazy, and each strip keeps its own Hashtable, so converting a small icon never touches the large strip. I leave the locking situation alone: the present getters take no lock around the lookup and the Add, and neither does IconStrip. Changing that would be a separate decision about how the library is used. The comment on SetSnapinImages does need new wording, because the order is now taken from the enum, and the note that an id's value indexes the strip directly moves to IconStrip, where the indexing happens.

A test should pin down that each named getter and the matching call with a type return the same object for every id, and that a repeated request returns the same icon. It should also record the icons handed to AddImage, if the snap-in class allows a substitute, and check that the entry at GetIconIndex for each id and type is the object GetIcon returns for that pair. That last check guards the agreement that only a comment protects today.

@@ -85,6 +85,51 @@
 		}
 		#endregion
 
+		#region Icon Strip
+
+		/// <summary>
+		/// One embedded image strip with its copied images and the icons converted so far. An id's
+		/// value indexes the strip directly, so the strip order must follow the IconId enum.
+		/// </summary>
+		private class IconStrip
+		{
+			private ImageList m_list;
+			private ArrayList m_images = new ArrayList();
+			private Hashtable m_icons = new Hashtable();
+
+			public IconStrip( ImageList list )
+			{
+				m_list = list;
+
+				foreach ( Image image in list.Images )
+				{
+					m_images.Add( image );
+				}
+			}
+
+			public Image GetImage(IconId iconId)
+			{
+				return (Image)m_images[(int)iconId];
+			}
+
+			public Icon GetIcon(IconId iconId)
+			{
+				// A Hashtable lookup returns null for a missing key, and that null triggers the
+				// one-time conversion below.
+				Icon i = (Icon)m_icons[iconId];
+				if (i != null)
+					return i;
+
+				Bitmap b = new Bitmap(m_list.Images[(int)iconId]);
+				i = Icon.FromHandle(b.GetHicon());
+				m_icons.Add(iconId, i);
+
+				return i;
+			}
+		}
+
+		#endregion
+
 		#region Static Members
 
 		/// <summary>
@@ -105,36 +150,20 @@
 			//
 		}
 
-		private Hashtable m_smallIconsHash = new Hashtable();
-		private Hashtable m_largeIconsHash = new Hashtable();
-		private Hashtable m_openIconsHash = new Hashtable();
-		private Hashtable m_closedIconsHash = new Hashtable();
-
-		private ArrayList m_smallImageCache = new ArrayList();
-		private ArrayList m_largeImageCache = new ArrayList();
-		private ArrayList m_openImageCache = new ArrayList();
-		private ArrayList m_closedImageCache = new ArrayList();
+		/// <summary>
+		/// The image strips, indexed by IconType value.
+		/// </summary>
+		private IconStrip[] m_strips = new IconStrip[Enum.GetValues(typeof(IconType)).Length];
 
 		public IconLibrary()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			PopulateImageCache( m_smallIconList, m_smallImageCache );
-			PopulateImageCache( m_largeIconList, m_largeImageCache );
-			PopulateImageCache( m_openIconList, m_openImageCache );
-			PopulateImageCache( m_closedIconList, m_closedImageCache );
-		}
-
-		/// <summary>
-		/// Copies the images in strip order, so the cache index for an id equals its enum value.
-		/// </summary>
-		private void PopulateImageCache( ImageList list, ArrayList imageCache )
-		{
-			foreach ( Image image in list.Images )
-			{
-				imageCache.Add( image );
-			}
+			m_strips[(int)IconType.SMALL_ICON] = new IconStrip( m_smallIconList );
+			m_strips[(int)IconType.LARGE_ICON] = new IconStrip( m_largeIconList );
+			m_strips[(int)IconType.CLOSED_ICON] = new IconStrip( m_closedIconList );
+			m_strips[(int)IconType.OPEN_ICON] = new IconStrip( m_openIconList );
 		}
 
 		#endregion
@@ -150,17 +179,17 @@
 		}
 
 		/// <summary>
-		/// Adds four images per id in the order small, large, closed, open. This matches the
-		/// IconType values 0 to 3 that GetIconIndex uses.
+		/// Adds one image per IconType for every id, with the types in ascending value order. This
+		/// puts each image at the position that GetIconIndex computes for it.
 		/// </summary>
 		public static void SetSnapinImages(CdfExtension snapin)
 		{
 			foreach (IconId id in Enum.GetValues(typeof(IconId)))
 			{
-				snapin.AddImage(GetSmallIcon(id), false);
-				snapin.AddImage(GetLargeIcon(id), false);
-				snapin.AddImage(GetClosedIcon(id), false);
-				snapin.AddImage(GetOpenIcon(id), false);
+				foreach (IconType type in Enum.GetValues(typeof(IconType)))
+				{
+					snapin.AddImage(GetIcon(id, type), false);
+				}
 			}
 		}
 
@@ -171,80 +200,61 @@
 			return (int)iconId * Enum.GetValues(typeof(IconType)).Length + (int)type;
 		}
 
+		/// <summary>
+		/// Returns the icon for an id from the strip of the given type. Repeated calls return the
+		/// same icon.
+		/// </summary>
+		public static Icon GetIcon(IconId iconId, IconType type)
+		{
+			return instance.m_strips[(int)type].GetIcon(iconId);
+		}
+
+		/// <summary>
+		/// Returns the image for an id from the strip of the given type.
+		/// </summary>
+		public static Image GetImage(IconId iconId, IconType type)
+		{
+			return instance.m_strips[(int)type].GetImage(iconId);
+		}
+
 		public static System.Drawing.Icon GetSmallIcon(IconId iconId)
 		{
-			// A Hashtable lookup returns null for a missing key, and that null triggers the
-			// one-time conversion below.
-			Icon i = (Icon)instance.m_smallIconsHash[iconId];
-			if (i != null)
-				return i;
-
-			Bitmap b = new Bitmap(instance.m_smallIconList.Images[(int)iconId]);			
-			i = Icon.FromHandle(b.GetHicon());
-			instance.m_smallIconsHash.Add(iconId, i);
-
-			return i;
+			return GetIcon(iconId, IconType.SMALL_ICON);
 		}
 
 		public static System.Drawing.Icon GetLargeIcon(IconId iconId)
 		{
-			Icon i = (Icon)instance.m_largeIconsHash[iconId];
-			if (i != null)
-				return i;
-
-			Bitmap b = new Bitmap(instance.m_largeIconList.Images[(int)iconId]);
-			i = Icon.FromHandle(b.GetHicon());
-			instance.m_largeIconsHash.Add(iconId, i);
-
-			return i;
+			return GetIcon(iconId, IconType.LARGE_ICON);
 		}
 
 		public static Image GetSmallImage(IconId iconId)
 		{
-			// The id's value indexes the strip directly, so the strip order must follow the IconId
-			// enum.
-			return (Image)instance.m_smallImageCache[(int)iconId];
+			return GetImage(iconId, IconType.SMALL_ICON);
 		}
 
 		public static Image GetLargeImage(IconId iconId)
 		{
-			return (Image)instance.m_largeImageCache[(int)iconId];
+			return GetImage(iconId, IconType.LARGE_ICON);
 		}
 
 		public static Icon GetOpenIcon(IconId iconId)
 		{
-			Icon i = (Icon)instance.m_openIconsHash[iconId];
-			if (i != null)
-				return i;
-
-			Bitmap b = new Bitmap(instance.m_openIconList.Images[(int)iconId]);
-			i = Icon.FromHandle(b.GetHicon());
-			instance.m_openIconsHash.Add(iconId, i);
-
-			return i;
+			return GetIcon(iconId, IconType.OPEN_ICON);
 		}
 
 		public static Icon GetClosedIcon(IconId iconId)
 		{
-			Icon i = (Icon)instance.m_closedIconsHash[iconId];
-			if (i != null)
-				return i;
-
-			Bitmap b = new Bitmap(instance.m_closedIconList.Images[(int)iconId]);
-			i = Icon.FromHandle(b.GetHicon());
-			instance.m_closedIconsHash.Add(iconId, i);
-
-			return i;
+			return GetIcon(iconId, IconType.CLOSED_ICON);
 		}
 
 		public static Image GetOpenImage(IconId iconId)
 		{
-			return (Image)instance.m_openImageCache[(int)iconId];
+			return GetImage(iconId, IconType.OPEN_ICON);
 		}
 		
 		public static Image GetClosedImage(IconId iconId)
 		{
-			return (Image)instance.m_closedImageCache[(int)iconId];
+			return GetImage(iconId, IconType.CLOSED_ICON);
 		}
 
 		#endregion
